The Sentry filter cleans the text of a breadcrumb or message but ignores the values sent with it. A breadcrumb's data is passed on as it came, and is never looked at when the breadcrumb has no message. Message parameters and the event's extra values are not filtered either. The same text can therefore be masked in one part of a report and unmasked in another, which defeats the filter's purpose. String values in all three places should be sanitized like the rest. Non-string values should stay as they are, and no event or breadcrumb should be dropped.

The filter's job is to run outgoing text through PiiSanitizer.SanitizeText before a report goes out. Its header lists what it covers: exception values, the message and its formatted form, tag values, string-valued contexts and breadcrumb messages. That list describes free text well, but misses values that travel next to the text in their own fields. Three such fields matter here: breadcrumb data, message parameters and event extras.

The breadcrumb case is the clearest fault. FilterBreadcrumb returns the original instance as soon as Message is null or empty, so a breadcrumb that carries everything in Data is never examined. Breadcrumbs for HTTP requests are probably of this kind, with the details held as key and value pairs. When there is a message, the second check returns the original if sanitizing left the message alone, again without a look at Data. Even when the message does change, the rebuilt breadcrumb takes breadcrumb.Data as it is.

An example shows it. Suppose SanitizeText turns "caller 555-0100" into "caller ***"; the real mask may look different. A breadcrumb with an empty message and a data entry "note" holding "caller 555-0100" comes back today as the same object, entry intact. With the new lines the message stays empty, the data check finds a difference, and a new breadcrumb comes back whose "note" is "caller ***". If the message holds that text as well, today the message is masked and the data entry beside it is not; afterwards both are.

The cause is that the decision to keep or rebuild rests on the message alone. I want it to rest on both parts. So I sanitize the message if it has content, sanitize the data if there is any, and return the original only when neither has changed. That keeps the useful property of the present code: a breadcrumb with nothing to mask is returned as the very same instance, with no needless copy.

For the data I need a dictionary of my own, because Breadcrumb exposes it as a read-only view and the constructor is the way to supply another. The helper builds a full copy while it walks the entries and notes whether any value differs. If none does, it returns the dictionary it was given, so a reference comparison in FilterBreadcrumb is enough to tell whether data changed. Comparing the two dictionaries entry by entry afterwards would do the same work twice. Keys stay untouched, since they are names chosen by the code that records the breadcrumb, and empty values skip the sanitizer just as an empty message does.

The null cases need care. A breadcrumb without data keeps null data, and null compared with null by reference counts as unchanged. A breadcrumb with a null message but changed data is rebuilt with that null message, rather than an invented empty string. The null-forgiving mark on the argument is only there for the compiler's nullable analysis and does nothing at run time. Type, category and level are still copied over.

One side effect is that more breadcrumbs get rebuilt than before. The constructor call passes no timestamp, so a rebuilt breadcrumb probably takes the time of its construction. That already holds for any breadcrumb whose message is masked, and the hook runs as the breadcrumb is being added, so the difference should be negligible. I leave it alone.

The message has a similar gap. ScrubMessage handles Message and Formatted, but a structured message also has Params, the values that belong in the template's placeholders. With the template "Lookup failed for {0}" and the single parameter "caller 555-0100", the template contains nothing to mask and the parameter is sent as it is, even if Formatted has been cleaned. With the new lines the parameter becomes "caller ***", so a message put together from the template and its parameters agrees with the formatted text.

Params is a sequence of objects, so only the strings in it are sanitized; a number or any other object goes through as the same value in the same position. Keeping the order and count matters because placeholders refer to parameters by position. I turn the result into a list straight away, because Params may be a lazy sequence and the cleaned values should be fixed when the filter runs. This means Params is replaced by a list whenever it is present, even if no element changes, though its contents are then equal to what was there.

The third gap is on the event itself: FilterEvent handles exceptions, message, tags and contexts, but not Extra. I add a step for it between tags and contexts. Extra holds objects, so the step looks only at strings and writes back just the ones that changed, through SetExtra. The writes happen after the loop, so that the collection is not altered while it is being enumerated. An extra "note" holding "caller 555-0100" ends up as "caller ***", while an extra holding the integer 3 is never written.

I considered going deeper, into dictionaries or lists nested inside extras and parameters, or converting every object to text first. Converting would turn numbers and structured values into strings and change how the report displays them, and a recursive walk raises questions about types and cycles that this need does not call for. Handling strings only is also the rule the header states for contexts, so the filter keeps one rule throughout. The header has to name the new fields, and the comment above the rebuilt breadcrumb has to say that data counts too.

Tests should pin down a breadcrumb with an empty message and maskable data, one where both need masking, and one with nothing to mask, which must come back as the same instance. For events they should cover a mixed parameter list, checking order and the untouched non-string values, and extras with one string to mask beside a number. It still has to be checked how SanitizeText treats short numeric strings such as a status code of "200", since values like that now reach it from breadcrumb data; I expect them to pass through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Hooks into Sentry's before-send and before-breadcrumb callbacks and runs outgoing text through
- * PiiSanitizer.SanitizeText. This covers exception values, the message and its formatted form, tag
- * values, string-valued contexts and breadcrumb messages. Events are changed in place and always
- * returned, so none is dropped.
+ * PiiSanitizer.SanitizeText. This covers exception values, the message with its formatted form and
+ * string parameters, tag values, string-valued extras and contexts, and breadcrumb messages and
+ * data values. Events are changed in place and always returned, so none is dropped.
  */
 using LannoDor.Client.Helpers;
 using Sentry;
@@ -23,31 +23,50 @@
         ScrubExceptions(sentryEvent);
         ScrubMessage(sentryEvent);
         ScrubTags(sentryEvent);
+        ScrubExtra(sentryEvent);
         ScrubContexts(sentryEvent.Contexts);
         return sentryEvent;
     }
 
     internal static Breadcrumb FilterBreadcrumb(Breadcrumb breadcrumb)
     {
-        if (string.IsNullOrEmpty(breadcrumb.Message))
+        var message = breadcrumb.Message;
+        if (!string.IsNullOrEmpty(message))
+        {
+            message = PiiSanitizer.SanitizeText(message);
+        }
+
+        var data = breadcrumb.Data is null ? null : SanitizeData(breadcrumb.Data);
+        if (message == breadcrumb.Message && ReferenceEquals(data, breadcrumb.Data))
         {
             return breadcrumb;
         }
 
-        var sanitized = PiiSanitizer.SanitizeText(breadcrumb.Message);
-        if (sanitized == breadcrumb.Message)
+        // A changed message or changed data goes into a new Breadcrumb copying type, category and
+        // level; when neither changed, the original instance is returned above.
+        return new Breadcrumb(
+            message: message!,
+            type: breadcrumb.Type,
+            data: data,
+            category: breadcrumb.Category,
+            level: breadcrumb.Level);
+    }
+
+    // Returns the given dictionary itself when no value changed, so callers can compare references.
+    private static IReadOnlyDictionary<string, string> SanitizeData(IReadOnlyDictionary<string, string> data)
+    {
+        var sanitizedData = new Dictionary<string, string>(data.Count);
+        var changed = false;
+        foreach (var entry in data)
         {
-            return breadcrumb;
+            var sanitized = string.IsNullOrEmpty(entry.Value)
+                ? entry.Value
+                : PiiSanitizer.SanitizeText(entry.Value);
+            changed |= sanitized != entry.Value;
+            sanitizedData[entry.Key] = sanitized;
         }
 
-        // A changed message goes into a new Breadcrumb copying type, data, category and level; an
-        // empty or unchanged message returns the original instance.
-        return new Breadcrumb(
-            message: sanitized,
-            type: breadcrumb.Type,
-            data: breadcrumb.Data,
-            category: breadcrumb.Category,
-            level: breadcrumb.Level);
+        return changed ? sanitizedData : data;
     }
 
     private static void ScrubExceptions(SentryEvent sentryEvent)
@@ -82,6 +101,14 @@
         {
             sentryEvent.Message.Formatted = PiiSanitizer.SanitizeText(sentryEvent.Message.Formatted);
         }
+
+        if (sentryEvent.Message.Params is not null)
+        {
+            // Order and count are kept, because placeholders refer to parameters by position.
+            sentryEvent.Message.Params = sentryEvent.Message.Params
+                .Select(param => param is string text ? PiiSanitizer.SanitizeText(text) : param)
+                .ToList();
+        }
     }
 
     private static void ScrubTags(SentryEvent sentryEvent)
@@ -101,6 +128,29 @@
         foreach (var modification in modifications)
         {
             sentryEvent.SetTag(modification.Key, modification.Value);
+        }
+    }
+
+    private static void ScrubExtra(SentryEvent sentryEvent)
+    {
+        // Only string values are sanitized. Changes are applied after the loop, so Extra is not
+        // altered while it is being enumerated.
+        var modifications = new List<KeyValuePair<string, string>>();
+        foreach (var extra in sentryEvent.Extra)
+        {
+            if (extra.Value is string stringValue)
+            {
+                var sanitized = PiiSanitizer.SanitizeText(stringValue);
+                if (sanitized != stringValue)
+                {
+                    modifications.Add(new KeyValuePair<string, string>(extra.Key, sanitized));
+                }
+            }
+        }
+
+        foreach (var modification in modifications)
+        {
+            sentryEvent.SetExtra(modification.Key, modification.Value);
         }
     }
 
